Timed activations of the same GameObject get in each other's way. When an object is shown for a few seconds and shown again before that time is up, the first timer still switches it off, so the second showing is cut short. The coroutine and async forms both do this, and they do it to each other.

The most recent timed activation should alone decide when the object goes off, whichever form started it. A caller should also be able to call off a pending switch-off and leave the object on. Delayed state changes without a time window should keep working as they do.

SetActiveFor turns the object on, starts a coroutine on callingClass, waits with WaitForSeconds and then calls gameObject.SetActive(false). SetAsyncActiveFor does the same with Task.Delay and a check that the object still exists. In both, the switch-off at the end is unconditional. Nothing records that another call has asked for the same object in the meantime, so every call leaves behind a timer that will turn the object off whatever has happened since.

Take SetActiveFor with a time of 2 at second 0 and again with 2 at second 1.5, at normal timescale. Under the present lines the first coroutine fires at about second 2, so the second showing lasts half a second instead of two. The second coroutine then fires at about 3.5 on an object that is already off. With the new lines the first coroutine wakes at 2, finds that it no longer owns the switch-off and does nothing, and the object goes off at about 3.5.

The reverse order matters too. With a time of 5 at second 0 and a time of 1 at second 1, the object goes off at about second 2 today, and a leftover timer fires again at 5. If something turns the object back on at second 3, that old timer hides it for no reason anyone would expect. Letting the latest call win keeps the switch-off at second 2 and makes the leftover harmless. This is why I prefer it to counting open windows and switching off when the last one closes: a count would hold the object on until second 5, and a coroutine that dies with its host would never give its count back.

Stopping the earlier coroutine directly is the other obvious route, but it needs the Coroutine and the MonoBehaviour that started it, and two calls may use different hosts. It also does nothing for the async form, which has no coroutine to stop. A small ownership record serves both forms: each activation takes a fresh number and stores it under the object's instance ID, and when its wait ends it may switch the object off only if its number is still the stored one. Because SetActiveFor and SetAsyncActiveFor use the same record, either can take over from the other.

The key is the instance ID rather than the GameObject, since a coroutine can end without ever reaching its second half. In that case the entry stays behind, and an integer pair does not hold on to a destroyed object. A stale entry cannot confuse a later activation, because the next one overwrites it with a new number. Both methods read the ID before waiting, so nothing has to be asked of an object that may be gone by the time the wait ends.

Where the coroutine form claims ownership needs some care. I do it inside the iterator, ahead of the yield, because StartCoroutine runs that part at once. If callingClass is inactive the coroutine never starts, so the claim is never made and an earlier pending switch-off still applies. Claiming before StartCoroutine would let a call that can never finish cancel one that can. A host that is deactivated after its coroutine has started is different: it already owns the switch-off, so the object stays on until someone acts, even if an earlier timer is still running. That is a consequence of the latest call being in charge, and I accept it.

Ownership is given up before SetActive(false) is called. Disabling an object can run its OnDisable handlers, and one of those may start a new timed activation; clearing the entry afterwards would wipe out that new claim. In the async form the entry is also settled before the existence check, so an object destroyed during the wait does not leave its number behind. The coroutine form still calls SetActive without such a check when it owns the switch-off, as it does now.

Calling off a switch-off then comes almost for free. CancelActiveFor drops the entry, and whichever wait was pending finds no number to match and leaves the object alone. It returns nothing, because an entry abandoned by a dead host would make a claim that something was pending unreliable. SetActiveAfter stays out of the scheme on purpose: showing an object after one second and hiding it after three is a reasonable pair of calls, and the second must not cancel the first. Each SetActiveFor call still returns an ObjectCallback built from its own time, so a replaced call's callback probably fires while the object is still on. The header comment has to say that async calls return once their wait is over, since a replaced one makes no state change.

A play mode test should pin down the overlapping case in all four combinations of the two forms, checking that the object is on after the first time has passed and off after the second. It should also cover a long window followed by a short one with a manual reactivation in between, a cancelled switch-off, and a call on an inactive host that leaves an earlier window intact. Since the coroutine form follows the timescale and the async form does not, the mixed cases should run at a timescale of 1.

@@ -3,10 +3,13 @@
  * MonoBehaviour or through Task.Delay in an async method. Coroutine variants return an
  * ObjectCallback at once while the wait is still pending. Their wait uses scaled time through
  * WaitForSeconds, and it stops if the host's GameObject is deactivated or the host is destroyed.
- * Async variants return their ObjectCallback only after the action or state change has run, and
- * they wait in real milliseconds regardless of timescale.
+ * Async variants return their ObjectCallback only after the wait is over and any action or state
+ * change has run, and they wait in real milliseconds regardless of timescale.
+ * SetActiveFor and SetAsyncActiveFor share one pending switch-off per GameObject. The latest call
+ * replaces the pending one, and a replaced call ends without touching the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 {
     public static class ObjectDelayExecute
     {
+        // Maps a GameObject's instance ID to the timed activation that owns its switch-off. An
+        // entry can be left behind when a coroutine host dies, so it must not hold the object.
+        private static readonly Dictionary<int, int> pendingDeactivations = new Dictionary<int, int>();
+        private static int lastActivation;
+
         public static ObjectCallback DelayedExecute(this MonoBehaviour setMonoBehaviour, Action setAction, float delay)
         {
             // The local iterator captures setAction and delay. The action runs on the main thread
@@ -40,15 +48,46 @@
         {
             gameObject.SetActive(true);
             // The coroutine runs on callingClass, not on gameObject. Turning gameObject off early
-            // does not cancel it, but deactivating callingClass's object does.
+            // does not cancel it, but deactivating callingClass's object does. A later timed
+            // activation of gameObject or CancelActiveFor leaves it without effect.
             callingClass.StartCoroutine(WaitForSetActive());
             return new ObjectCallback(callingClass, time);
             
             System.Collections.IEnumerator WaitForSetActive()
             {
+                // StartCoroutine runs this part at once. If callingClass is inactive it never runs,
+                // and an earlier pending switch-off stays in force.
+                int objectId = gameObject.GetInstanceID();
+                int activation = BeginActivation(objectId);
                 yield return new WaitForSeconds(time);
-                gameObject.SetActive(false);
+                if (EndActivation(objectId, activation))
+                {
+                    gameObject.SetActive(false);
+                }
             }
+        }
+        public static void CancelActiveFor(this GameObject gameObject)
+        {
+            // The pending wait still runs to its end, but it no longer owns the switch-off and
+            // leaves the object as it is.
+            pendingDeactivations.Remove(gameObject.GetInstanceID());
+        }
+        private static int BeginActivation(int objectId)
+        {
+            lastActivation++;
+            pendingDeactivations[objectId] = lastActivation;
+            return lastActivation;
+        }
+        private static bool EndActivation(int objectId, int activation)
+        {
+            if (!pendingDeactivations.TryGetValue(objectId, out int current) || current != activation)
+            {
+                return false;
+            }
+            // Cleared before the caller switches the object off, so that an OnDisable handler can
+            // start a new timed activation safely.
+            pendingDeactivations.Remove(objectId);
+            return true;
         }
         public static ObjectCallback SetActiveAfter(this GameObject gameObject, MonoBehaviour callingClass, float time, bool state = true)
         {
@@ -65,10 +104,14 @@
         public static async Task<ObjectCallback> SetAsyncActiveFor(this GameObject gameObject, float time)
         {
             gameObject.SetActive(true);
+            int objectId = gameObject.GetInstanceID();
+            int activation = BeginActivation(objectId);
             await Task.Delay((int)(time * 1000));
+            // Settled before the null check so a destroyed object leaves no entry behind.
+            bool ownsDeactivation = EndActivation(objectId, activation);
             // Unity's overloaded null check also catches an object destroyed during the wait,
             // which would otherwise throw on SetActive.
-            if (gameObject != null)
+            if (ownsDeactivation && gameObject != null)
             {
                 gameObject.SetActive(false);
             }
